On Windows, the point view always keeps its particle effect switched off, so someone placing points there can't see what visitors on other platforms will get. Add a per-view option, off by default, to show the effect beside the marker without it catching clicks.

On Windows, the end of the load step makes the marker parts visible and then calls SetActive(false) on the xwPointPartical object unconditionally. The comment on that field says the same: the effect is active only off Windows. An author working on Windows therefore positions a point without ever seeing the effect, and nothing on the view can change that.

I want a public bool on the component, showEffectPreview, so it can be set on the prefab like the other public fields. When it is on, the effect gets Init(this, model) before being activated, because activating it alone would probably show it without the point's own settings. I considered using SetEffectActive for this, but CommodityLinkType already calls it with false to quiet the effect, and giving it a second meaning would muddle that. Leaving it alone also means such a call should still quiet a preview.

The preview must not get in the way of editing. The effect may carry colliders of its own, and these could take clicks or drags meant for the marker, so I disable every collider beneath it, including inactive ones. secondBoxC is still deactivated as it is now. The final SetActive takes the option's value, so a reused view with the option off hides the effect again. The field comment has to change, since "only off Windows" stops being true. Two things still need checking: that Init is safe to repeat on a reused view, and how the preview looks when the marker is scaled, since it is a child and probably scales too.

With showEffectPreview false, the effect object ends up inactive, exactly as today, and Init is not called on this path. With it true, today's lines would still leave the object inactive; the new ones leave it active, initialised from the model, with its colliders disabled. A test should load a view on Windows both ways, check the active state and the colliders, and confirm that secondBoxC stays inactive in each case.

@@ -29,9 +29,14 @@
         public MeshRenderer arrowMesh;
         private TMPro.TextMeshPro sortText;
         /// <summary>
-        /// Effect child, active only off Windows.
+        /// Effect child, active off Windows, and on Windows only when showEffectPreview is set.
         /// </summary>
         public XWPointPartical xwPointPartical;
+        /// <summary>
+        /// Shows the effect together with the editable marker on Windows. Read in OnLoadPoint, so
+        /// a change takes effect on the next load.
+        /// </summary>
+        public bool showEffectPreview = false;
 
         /// <summary>
         /// Unsubscribes only if the Windows branch of OnLoadPoint left a move ability attached,
@@ -138,7 +143,18 @@
             transform.Find("num").gameObject.SetActive(true);
             // Each branch sets every part it touches both ways, so the result does not depend on
             // the prefab's saved state.
-            xwPointPartical.gameObject.SetActive(false);
+            if (showEffectPreview)
+            {
+                xwPointPartical.Init(this, model);
+                // The preview is display only; its colliders must not take clicks or drags meant
+                // for the marker.
+                Collider[] effectColliders = xwPointPartical.GetComponentsInChildren<Collider>(true);
+                for (int i = 0; i < effectColliders.Length; i++)
+                {
+                    effectColliders[i].enabled = false;
+                }
+            }
+            xwPointPartical.gameObject.SetActive(showEffectPreview);
             secondBoxC.gameObject.SetActive(false);
         }
 
